The menu scene builder is uneven. The options and level select screens each have their own builder method, but the how-to-play screen and the splash screen are assembled inline in the middle of the main build routine. That makes the routine long and hard to scan. Build each screen in its own method so the routine reads as a sequence of screens. The resulting hierarchy, sibling order and wiring must stay exactly as they are.

Build assembles the whole menu canvas in one pass. Two screens already have their own builders: BuildOptions returns the OptionsScreen and BuildLevelSelect returns the LevelSelectScreen. The how-to-play screen is different. Its three lines (the HowToPlayScreen, its text and its Close button) sit between the high-score setup and those builder calls. The splash screen is worse: about a dozen lines near the end create the Splash panel, its CanvasGroup, the SplashScreen component and its settings, the inactive Splash Group, the video panel with RawImage and VideoPlayer, and the Skip button. To read the main menu wiring you have to skip past the splash details, and the splash details are spread across local variables that nothing else in Build uses.

I want two methods in the same style as the existing helpers. BuildHowToPlay takes the canvas and returns the HowToPlayScreen, because mainMenu.howToPlayScreen needs it. BuildSplash takes the canvas and the menu's CanvasGroup and returns nothing, because nothing after it in Build touches the splash objects. I could build the how-to-play screen inside BuildOptions or fold the splash into BuildCursor, but each of those would mix two screens together. The pattern the file already uses is one builder per screen, so I follow it.

Order is the risk. The file's header says later siblings draw over earlier ones. The splash panel must therefore still be created after the menu's Buttons and Loading panels are filled in, and before BuildCursor, so the cursor stays on top. The how-to-play screen must still be created right after the High Score setup and before options and levels. Each call has to stay exactly where its inline block was. Today the canvas children come out as Main Menu, How To Play Screen, Options Screen, Level Select Screen, Splash and Mouse Cursor, in that order. After the change the calls run in the same sequence, so the order is identical. Inside the splash, Splash Group and Skip Splash are still created under the same parents, and fadeOutTime stays 0.5f.

The splash builder receives the menu group as a parameter instead of reading a local, so splash.mainMenuGroup still gets the same CanvasGroup, whose blocksRaycasts was set to false earlier in Build. The comment on the menu group in Build that says the splash screen is handed this group remains true. The Skip button still calls splash.OnMouseClick, and the (RectTransform) cast on the canvas moves along unchanged, since the parameter is the same Transform. None of this touches BuildCursor, so the GameScene call that passes its mouse canvas and scanlines is unaffected. Build's signature stays the same for the scene registration.

A test should build the scene and check a few things. The canvas children should be in the order above. Splash Group and How To Play Screen should start inactive. The SplashScreen's mainMenuGroup should be the CanvasGroup on Main Menu, and MainMenu.howToPlayScreen should be the component under How To Play Screen.

@@ -37,9 +37,7 @@
         // Three star images, Star 1 to Star 3.
         highScore.starImages = Ui.Array(3, i => Ui.Image("Star " + (i + 1), highScore.transform).gameObject);
 
-        var howToPlay = Ui.Add<HowToPlayScreen>("How To Play Screen", canvas, false);
-        Ui.Text("How To Play Text", howToPlay.transform, "Buy tiles from the shop and place them on the board. Tiles generate, convert and pass resources to their neighbours; banked resources pay for new tiles. Meet the level's goal.");
-        Ui.Button("Close How To Play", howToPlay.transform, "Close", howToPlay.Close);
+        var howToPlay = BuildHowToPlay(canvas);
 
         var options = BuildOptions(canvas);
         // The level select screen gets the MainMenu component to call back into.
@@ -58,11 +56,33 @@
         Ui.Button("Options", buttons, "Options", mainMenu.OptionsPressed);
         Ui.Button("Exit", buttons, "Exit", mainMenu.ExitPressed);
 
+        BuildSplash(canvas, menuGroup);
+
+        BuildCursor(canvas, scanlines);
+    }
+
+    /// <summary>
+    /// Builds the inactive how-to-play screen with its text and a Close button.
+    /// </summary>
+    static HowToPlayScreen BuildHowToPlay(Transform canvas)
+    {
+        var howToPlay = Ui.Add<HowToPlayScreen>("How To Play Screen", canvas, false);
+        Ui.Text("How To Play Text", howToPlay.transform, "Buy tiles from the shop and place them on the board. Tiles generate, convert and pass resources to their neighbours; banked resources pay for new tiles. Meet the level's goal.");
+        Ui.Button("Close How To Play", howToPlay.transform, "Close", howToPlay.Close);
+        return howToPlay;
+    }
+
+    /// <summary>
+    /// Builds the splash panel over the menu, handing it the menu's group, with an inactive group
+    /// holding the video and a Skip button.
+    /// </summary>
+    static void BuildSplash(Transform canvas, CanvasGroup mainMenuGroup)
+    {
         var splashObject = Ui.Panel("Splash", canvas);
         splashObject.AddComponent<CanvasGroup>();
         var splash = splashObject.AddComponent<SplashScreen>();
         splash.scaler = (RectTransform)canvas;
-        splash.mainMenuGroup = menuGroup;
+        splash.mainMenuGroup = mainMenuGroup;
         splash.fadeOutTime = 0.5f;
         splash.mainGroup = Ui.Panel("Splash Group", splashObject.transform, false);
         var videoObject = Ui.Panel("Splash Video", splash.mainGroup.transform);
@@ -71,8 +91,6 @@
         splash.video.clip = new VideoClip("splash", 3, 1280, 720);
         // The Skip button calls the splash screen's own click handler.
         Ui.Button("Skip Splash", splash.mainGroup.transform, "Skip", splash.OnMouseClick);
-
-        BuildCursor(canvas, scanlines);
     }
 
     /// <summary>
